The order import should treat a column that the file does not carry as empty. Today several optional values simply stay as they were: contact, job number, EDI order, supplier id, the header and detail spare fields, the customer back-order quantity and the original line number. A line can therefore be read with data belonging to an earlier line or import, although the description of the read step promises defaults. Without an ORIGINAL_LINE column, each line should fall back to its own line number. The tax calculation switch must keep its present behaviour, and columns that are present must read as before.

The summary on ReadLine says that missing optional columns fall back to defaults, but a whole group of fields does not follow it. CONTACT and the spare columns are each read inside a test that the column exists, with nothing on the other side of that test. If the column is absent, the field keeps whatever it held before. The comment above the header spare numbers even says so, which puts it in direct contradiction with the summary of the method it sits in.

That matters because these are instance fields and the method is called once per detail line. The main loop calls ReadLine with the substitute code, and the invoice class holds one ZALROTIX object in a field, so an object that reads more than one import is quite possible. I have to be careful about how far this goes, though. A column belongs to the table and not to the row, so within a single data set a spare column is either there for every line or for none. A leftover spare value therefore comes from an earlier import read by the same object, or from other code that writes the field.

ORIGINAL_LINE is the exception, and it is the most serious case because it goes wrong inside one import. The field is parsed only when the column exists, and afterwards a value of zero is replaced with READ_LINE_NUMBER. The fallback writes into the same field that the next call tests. After the first line the field is no longer zero, so the fallback never fires again unless something elsewhere clears it.

Take an import without ORIGINAL_LINE whose three lines arrive with READ_LINE_NUMBER at 1, 2 and 3, the field starting at zero. Under the present lines the first call finds zero and stores 1. The second call finds 1, which is not zero, and leaves it, and the third does the same. All three lines claim original line 1. Once the field is set afresh on every call, an absent column gives 0.00 each time, the fallback runs each time, and the lines get 1, 2 and 3.

For the spare numbers, suppose one import carries SPARE_NUM_3 with 12.5 in its header and the next import, read by the same object, has no such column. Today READ_HEADER_SPARE_NUM_3 is still 12.5 while the second order is read, and nothing marks it as belonging to another order. With the new behaviour it is 0.00. If the column is present and holds 12.5, both give 12.5, and if it holds blank text, both give 0.00.

The twelve spare number blocks and the ORIGINAL_LINE block share one shape: test the column, parse the text, substitute 0.00 on failure. The missing part is the same in all thirteen. Adding an else branch to each would fix them but would leave thirteen copies of a rule that has already been written incompletely thirteen times. I would rather state the rule once, in a small private method that takes a row and a column name and returns 0.00 when the column is absent or the text does not parse. Each field is then assigned unconditionally, and the omission cannot come back for one column only.

Another route is a method that clears every optional field at the top of ReadLine, in the manner of Clear_SOHEADER_Fields. It would work, and it would be shorter. But it puts the default far from the place where the column is read, and a column added later has to be remembered in two places. It would also leave the long repeated blocks as they are. I prefer the default next to the read.

The text, date and EDI fields do not justify helpers of their own, since there are only a few of them and their parsing differs. For these I set the default just before the existing column test and leave the test itself alone. READ_CONTACT, READ_JOB_NO, READ_SUPPLIER_ID and the two spare strings become empty strings, READ_EDI_ORDER becomes 0, and the two spare dates become DateTime.MinValue.Date. Where the old blocks already define a failure value, such as the 0.00 for numbers, I use that same value, so absent and unreadable mean the same thing downstream.

The customer back-order quantity has a similar gap. READ_BO_QTY is set to 0 before the BO_QTY column is tested, but READ_CUST_BO_QTY is not, so without the column the two can disagree: 0 for one and an earlier 5 for the other. Zeroing both ahead of the test closes that. When the column exists nothing changes, because a null sets both to zero and any other value sets both to the value in the file.

CalculateTax is the one field I deliberately leave out. It looks like a setting that is probably given its starting value elsewhere, with the CALCULATETAX column acting as an override. Forcing it either way when the column is missing could change the tax on imports that work correctly now. Since the summary makes a blanket promise, I add the exception there, so that it is true of the whole method and the next reader does not mistake the omission for an oversight.

Parsing must not shift under the helper. It calls decimal.TryParse on the ToString of the cell, exactly as the blocks do, so a DBNull still gives empty text and ends at 0.00, and culture handling is the same. The column test goes first and short-circuits, so the row is never indexed by a name its table lacks. For the detail side I take the current row once into a local variable and ask the row for its table, which is the same DETAIL table the old tests used.

There are two consequences a caller could notice. On a fresh object, a text field whose column is absent is now an empty string where it may have been null, which should be harmless to code that concatenates or trims it. Also, if some other part of the class sets one of these fields before calling ReadLine and relies on it surviving an absent column, that value is now lost. I think that is unlikely for fields named as values read from the file, but a search for assignments to them is worth doing first. The signature of ReadLine stays the same, so the main loop compiles and calls it as before.

The fallback for the original line depends on READ_LINE_NUMBER holding the right number at the moment of the call. If it is zero then, the original line is zero too, as happens today on the first line. Where line numbers are not supplied in the file, the number is probably worked out elsewhere, and whether that happens before or after the read still has to be checked. What I can guarantee here is that the value is taken per line and never frozen at the first one.

Tests should pin three things. The first is a three-line import without ORIGINAL_LINE and with line numbers 1, 2 and 3, expecting the original lines to match them, plus the same import with the column present and one cell blank. The second is one object reading an import with all optional columns filled and then another without any, expecting empty strings, zeros, minimum dates and a customer back-order quantity of 0 after the second. The third is that CalculateTax, switched off beforehand, stays off when CALCULATETAX is absent, so that the exception is held as firmly as the rule.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Reads the DETAIL row at detailRecordInProcess and its parent header row into instance
         /// fields. Missing optional columns, unparsable numbers and null dates fall back to
-        /// defaults. sSubstitute is a stock code tried when the line's own item is not found in the
+        /// defaults, except that CalculateTax is left as it was when there is no CALCULATETAX
+        /// column. sSubstitute is a stock code tried when the line's own item is not found in the
         /// stock master; a blank value disables that retry.
         /// </summary>
         internal void ReadLine(string sSubstitute)
@@ -111,6 +112,10 @@
                         this.CalculateTax = false;
                     }
                 }
+                // The contact and job number are blank when the import has no such column, so
+                // values from an earlier order are not carried over.
+                this.READ_CONTACT = string.Empty;
+                this.READ_JOB_NO = string.Empty;
                 if (this.headerRecordInProcess.Table.Columns.Contains("CONTACT"))
                 {
                     this.READ_CONTACT = this.headerRecordInProcess["CONTACT"].ToString();
@@ -191,6 +196,9 @@
                 {
                     this.READ_DEL_ADDRESS_CODE_INT = 0;
                 }
+                // Without their columns, the EDI order is 0 and the supplier id is blank.
+                this.READ_EDI_ORDER = 0;
+                this.READ_SUPPLIER_ID = string.Empty;
                 // Convert.ToInt16 throws on blank, non-numeric or out-of-range text, and every
                 // such failure is turned into 0.
                 if (this.headerRecordInProcess.Table.Columns.Contains("EDI_ORDER"))
@@ -208,51 +216,16 @@
                 {
                     this.READ_SUPPLIER_ID = this.headerRecordInProcess["SUPPLIER_ID"].ToString();
                 }
-                // Each header spare number is set only when its column exists, and an unparsable
-                // value becomes 0.00. Without the column, the field keeps whatever value it
-                // already had.
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_1"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_1"].ToString(), out this.READ_HEADER_SPARE_NUM_1))
-                    {
-                        this.READ_HEADER_SPARE_NUM_1 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_2"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_2"].ToString(), out this.READ_HEADER_SPARE_NUM_2))
-                    {
-                        this.READ_HEADER_SPARE_NUM_2 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_3"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_3"].ToString(), out this.READ_HEADER_SPARE_NUM_3))
-                    {
-                        this.READ_HEADER_SPARE_NUM_3 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_4"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_4"].ToString(), out this.READ_HEADER_SPARE_NUM_4))
-                    {
-                        this.READ_HEADER_SPARE_NUM_4 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_5"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_5"].ToString(), out this.READ_HEADER_SPARE_NUM_5))
-                    {
-                        this.READ_HEADER_SPARE_NUM_5 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_NUM_6"))
-                {
-                    if (!decimal.TryParse(this.headerRecordInProcess["SPARE_NUM_6"].ToString(), out this.READ_HEADER_SPARE_NUM_6))
-                    {
-                        this.READ_HEADER_SPARE_NUM_6 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
+                // Every header spare field is set on every line. A missing column gives 0.00, the
+                // minimum date or a blank string, never the value of an earlier import.
+                this.READ_HEADER_SPARE_NUM_1 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_1");
+                this.READ_HEADER_SPARE_NUM_2 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_2");
+                this.READ_HEADER_SPARE_NUM_3 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_3");
+                this.READ_HEADER_SPARE_NUM_4 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_4");
+                this.READ_HEADER_SPARE_NUM_5 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_5");
+                this.READ_HEADER_SPARE_NUM_6 = ReadOptionalDecimal(this.headerRecordInProcess, "SPARE_NUM_6");
+                this.READ_HEADER_SPARE_DATE_1 = DateTime.MinValue.Date;
+                this.READ_HEADER_SPARE_STR = string.Empty;
                 // A parsed spare date is cut to midnight, and unparsable text becomes
                 // DateTime.MinValue.
                 if (this.headerRecordInProcess.Table.Columns.Contains("SPARE_DATE_1"))
@@ -393,6 +366,7 @@
                     this.READ_CUST_ORD_QTY = this.READ_ORD_QTY;
                 }
                 this.READ_BO_QTY = 0M;
+                this.READ_CUST_BO_QTY = 0M;
                 if (this.importDataSet.Tables["DETAIL"].Columns.Contains("BO_QTY"))
                 {
                     if (this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["BO_QTY"] == DBNull.Value)
@@ -525,59 +499,21 @@
                 {
                     this.READ_BRANCH_DETAIL = this.READ_SALES_BRANCH_HEADER;
                 }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("ORIGINAL_LINE"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["ORIGINAL_LINE"].ToString(), out this.READ_ORIGINAL_LINE))
-                    {
-                        this.READ_ORIGINAL_LINE = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                // An original line of zero, whether parsed or left at zero, falls back to the
-                // current READ_LINE_NUMBER.
+                System.Data.DataRow detailRow = this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess];
+                this.READ_ORIGINAL_LINE = ReadOptionalDecimal(detailRow, "ORIGINAL_LINE");
+                // An original line of zero, whether parsed or defaulted because the column is
+                // missing, falls back to the current READ_LINE_NUMBER.
                 if (this.READ_ORIGINAL_LINE.Equals(decimal.Zero))
                     this.READ_ORIGINAL_LINE = this.READ_LINE_NUMBER;
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_1"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_1"].ToString(), out this.READ_DETAIL_SPARE_NUM_1))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_1 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_2"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_2"].ToString(), out this.READ_DETAIL_SPARE_NUM_2))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_2 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_3"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_3"].ToString(), out this.READ_DETAIL_SPARE_NUM_3))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_3 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_4"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_4"].ToString(), out this.READ_DETAIL_SPARE_NUM_4))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_4 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_5"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_5"].ToString(), out this.READ_DETAIL_SPARE_NUM_5))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_5 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
-                if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_NUM_6"))
-                {
-                    if (!decimal.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_NUM_6"].ToString(), out this.READ_DETAIL_SPARE_NUM_6))
-                    {
-                        this.READ_DETAIL_SPARE_NUM_6 = new decimal(0, 0, 0, false, 2);
-                    }
-                }
+                // The detail spare fields follow the same rule as the header ones.
+                this.READ_DETAIL_SPARE_NUM_1 = ReadOptionalDecimal(detailRow, "SPARE_NUM_1");
+                this.READ_DETAIL_SPARE_NUM_2 = ReadOptionalDecimal(detailRow, "SPARE_NUM_2");
+                this.READ_DETAIL_SPARE_NUM_3 = ReadOptionalDecimal(detailRow, "SPARE_NUM_3");
+                this.READ_DETAIL_SPARE_NUM_4 = ReadOptionalDecimal(detailRow, "SPARE_NUM_4");
+                this.READ_DETAIL_SPARE_NUM_5 = ReadOptionalDecimal(detailRow, "SPARE_NUM_5");
+                this.READ_DETAIL_SPARE_NUM_6 = ReadOptionalDecimal(detailRow, "SPARE_NUM_6");
+                this.READ_DETAIL_SPARE_DATE_1 = DateTime.MinValue.Date;
+                this.READ_DETAIL_SPARE_STR = string.Empty;
                 if (this.importDataSet.Tables["DETAIL"].Columns.Contains("SPARE_DATE_1"))
                 {
                     if (!DateTime.TryParse(this.importDataSet.Tables["DETAIL"].Rows[this.detailRecordInProcess]["SPARE_DATE_1"].ToString(), out this.READ_DETAIL_SPARE_DATE_1))
@@ -598,6 +534,21 @@
                 // row.
                 this.detailRecordInProcess++;
             }
+        }
+
+        /// <summary>
+        /// Returns the number held in an optional column of an imported row, or 0.00 when the
+        /// row's table has no such column or its text is blank or non-numeric.
+        /// </summary>
+        private static decimal ReadOptionalDecimal(System.Data.DataRow row, string columnName)
+        {
+            decimal value;
+            // The column is tested first, because indexing a row by an unknown name throws.
+            if (!row.Table.Columns.Contains(columnName) || !decimal.TryParse(row[columnName].ToString(), out value))
+            {
+                value = new decimal(0, 0, 0, false, 2);
+            }
+            return value;
         }
 
         /// <summary>
